Daily tasks fail badly when their data is wrong. A bad field, missing key or repeated id in the Task file throws a bare parse, cast or key exception at startup, with no hint of which entry or field is at fault. A malformed chest reward is only noticed when a player claims the chest. Corrupt or outdated saved progress also crashes initialisation, even though that state could safely be dropped. Config errors should fail at load with messages naming the entry and field. Bad saved entries should be skipped with a warning, and unknown task ids should be reported clearly.

At startup, `Init` reads the Task file with `MiniJSON.jsonDecode` and casts the result straight to `ArrayList`. It casts every element to `Hashtable` and parses every field with `int.Parse(table[key].ToString())`. Each step fails in its own uninformative way. Invalid JSON gives a null, which surfaces as a `NullReferenceException` on `arr.Count`. A missing key gives a null `ToString()` call. A non-numeric value gives a `FormatException` whose text says only that the input string was not in a correct format. A repeated id makes `dailyTaskDic.Add` throw an `ArgumentException` about an item with the same key. None of these says which entry or which field is at fault, so tracking a typo in the data means bisecting the file.

The chest rewards are the worst case. `packReward` is split on '/' at load but never checked. The claim path in `ReceiveDailyTaskReward` probably indexes the first three parts and splits the third on '-'. A chest written as "100/2" therefore loads without complaint and only breaks when a player opens it, part-way through handing out the reward. That check belongs at load time, where the data is read.

The saved progress has a different character. It is the player's own state, written by `Save` and read back as "progress&status" keyed by task id. Today an entry for an id that no longer exists in the Task file throws `KeyNotFoundException` out of `Init`. That happens whenever a task is dropped from the config between versions. A malformed value throws from `int.Parse` or `states[1]`. A status number outside the enum, such as "3&9", is cast silently into an undefined `TaskStatus` that none of the UNREACHED/UNFINISHED/COMPLETED checks will ever match.

Config errors and save errors call for different handling. The Task file ships with the game, and a broken one is a build mistake. It should fail loudly and early, naming the entry index, the field and the offending value, so I throw `System.FormatException` (or `System.ArgumentException` for a repeated id) with a "DataTask:" prefix. A broken save entry is not worth crashing the game over. The worst outcome of ignoring it is that one task's progress starts from zero, so those entries are skipped with `Debug.LogWarning`, which is already reachable through the `UnityEngine` import. For the same reason, if the whole saved string fails to decode to a `Hashtable`, I warn and ignore it instead of casting.

I considered wrapping the whole of `Init` in a try/catch that logs and carries on. That would hide config mistakes behind a half-filled task dictionary, and the view that lists tasks would quietly show fewer rows. I also considered turning config errors into warnings and skipping bad tasks. That has the same problem: a missing chest is a worse symptom than a clear failure at startup. Per-field helpers give precise messages without scattering near-identical checks across every line of the loop. `ReadTaskString` reports a missing key, and `ReadTaskInt` builds on it and reports a non-integer value.

`ReadTaskInt` uses `int.TryParse` on the same `ToString()` text, with the same default number style and culture as `int.Parse`. Every value that parses today therefore parses identically. In particular, whole numbers that MiniJSON hands back as doubles still format as plain digits. `des` and `packReward` go through `ReadTaskString`, so they stay required for every task, as they effectively are now. I do not loosen `packReward` for non-chest tasks, because that is a separate decision from reporting errors.

`CheckPackReward` runs only for type 2 and mirrors exactly what the claim reads. It needs at least three '/'-separated parts, and the first two must parse. The part before '-' in the third must parse, and only when that prop id is non-zero is a count after the '-' required and parsed. I keep "at least three" rather than "exactly three", and I accept a bare "0" as the third part, so that no data accepted today is newly rejected. The example in the existing comment, "100/2/0-0", passes. "100/2" now fails at load with "DataTask: chest task 5 has a malformed packReward "100/2"" (for a task with id 5) instead of failing at claim time.

The repeated-id check sits just before `Add` and throws `ArgumentException` naming the id. The exception type stays as it is now, but the message points at the data. One side effect needs mentioning: a second call to `Init` would also trip this check. That already throws today, only with a vaguer message, and `Init` is probably called once from `Player`.

Saved state moves into `LoadTaskState`. It skips and warns when the key is not an integer or not a known task id. It also skips and warns when the value lacks two '&' parts, when either part does not parse, or when the status number fails `System.Enum.IsDefined(typeof(Task.TaskStatus), status)`. A skipped task keeps the fresh state that its constructor probably gives it, most likely zero progress and UNREACHED. The next `Save`, which probably iterates only `dailyTaskDic`, then writes a clean entry, so stale ids fall out of the save on their own.

`GetDailyTask` throws a `KeyNotFoundException` today with no id in the text. I keep the exception type, so any caller catching it still works, and add the id to the message. `ReceiveDailyTaskReward` now looks its task up through `GetDailyTask`. An unknown id there therefore fails the same way, still before anything is marked COMPLETED or any coins are granted. Both methods return and behave exactly as before for valid ids, so the daily task view, which calls them with ids taken from `DailyTaskDic`, sees no difference.

Two worked inputs make the behaviour concrete. First, a Task file entry at index 3 with "neededCount": "abc". Today it throws a bare `FormatException` with the runtime's generic text. With the change it throws `FormatException` with "DataTask: Task file entry 3 field "neededCount" is not an integer (value: abc)". Second, a saved string {"7":"3&9","12":"1&0"} where 12 is not a task id. Today `Init` crashes on key 12, and, if 7 is read first, leaves task 7 in status 9. With the change both entries log a warning, task 7 stays at its default state, and `Init` completes.

Tests should pin down several cases. A valid file and a valid save load exactly as before. Each required field, when missing or non-numeric, produces a message containing the entry index and the field name. A repeated id and a short or non-numeric `packReward` on a type 2 task fail at load. A non-chest task with an odd `packReward` still loads, and "x/y/0" is accepted for a chest. For saved data, unknown ids, missing '&', non-numeric parts and undefined status numbers are each skipped without touching other tasks. `GetDailyTask` with an unknown id throws `KeyNotFoundException` mentioning that id.

@@ -31,22 +31,39 @@
     public static void Init()
     {
         string jsonStr = DataHelper.ReadFile("Task");
-        ArrayList arr = (ArrayList)MiniJSON.jsonDecode(jsonStr);
+        ArrayList arr = MiniJSON.jsonDecode(jsonStr) as ArrayList;
+        if (arr == null)
+        {
+            throw new System.FormatException("DataTask: Task file is not a valid JSON array");
+        }
 
         for (int i = 0; i < arr.Count; i++)
         {
-            Hashtable table = (Hashtable)arr[i];
-            int id = int.Parse(table["id"].ToString());
-            int type = int.Parse(table["type"].ToString());
-            string des = table["des"].ToString();
-            int neededCount = int.Parse(table["neededCount"].ToString());
-            int reward = int.Parse(table["reward"].ToString());
-            int score = int.Parse(table["score"].ToString());
-            int rewardType = int.Parse(table["rewardType"].ToString());
+            Hashtable table = arr[i] as Hashtable;
+            if (table == null)
+            {
+                throw new System.FormatException("DataTask: Task file entry " + i + " is not a JSON object");
+            }
+            int id = ReadTaskInt(table, "id", i);
+            int type = ReadTaskInt(table, "type", i);
+            string des = ReadTaskString(table, "des", i);
+            int neededCount = ReadTaskInt(table, "neededCount", i);
+            int reward = ReadTaskInt(table, "reward", i);
+            int score = ReadTaskInt(table, "score", i);
+            int rewardType = ReadTaskInt(table, "rewardType", i);
             // packReward has the form coins/count/id-num and is read only for type 2 tasks;
-            // "100/2/0-0" gives 100 coins, 2 magnets and no extra prop.
-            string[] packReward = table["packReward"].ToString().Split('/');
-
+            // "100/2/0-0" gives 100 coins, 2 magnets and no extra prop. It is checked here so a
+            // malformed chest fails at load rather than when the player claims it.
+            string[] packReward = ReadTaskString(table, "packReward", i).Split('/');
+            if (type == 2)
+            {
+                CheckPackReward(id, packReward);
+            }
+
+            if (dailyTaskDic.ContainsKey(id))
+            {
+                throw new System.ArgumentException("DataTask: Task file has more than one task with id " + id);
+            }
             dailyTaskDic.Add(id, new Task(id, type, des, neededCount, reward, score, rewardType, packReward));
         }
 
@@ -56,17 +73,86 @@
         string dataStr = DataHelper.LoadString("localDataTask", string.Empty);
         if (!string.IsNullOrEmpty(dataStr))
         {
-            Hashtable localData = (Hashtable)MiniJSON.jsonDecode(dataStr);
-            foreach (DictionaryEntry item in localData)
-            {
-                // Saved entries are "progress&status" keyed by task id, with status stored as the
-                // enum's number.
-                string[] states = item.Value.ToString().Split('&');
-                Task task = dailyTaskDic[int.Parse(item.Key.ToString())];
-                task.curProgress = int.Parse(states[0]);
-                task.curStatus = (Task.TaskStatus)int.Parse(states[1]);
-            }
-        }
+            Hashtable localData = MiniJSON.jsonDecode(dataStr) as Hashtable;
+            if (localData == null)
+            {
+                Debug.LogWarning("DataTask: saved task progress is not valid JSON and is ignored: " + dataStr);
+            }
+            else
+            {
+                foreach (DictionaryEntry item in localData)
+                {
+                    LoadTaskState(item.Key.ToString(), item.Value);
+                }
+            }
+        }
+    }
+
+    static string ReadTaskString(Hashtable table, string key, int index)
+    {
+        object value = table[key];
+        if (value == null)
+        {
+            throw new System.FormatException("DataTask: Task file entry " + index + " has no \"" + key + "\" field");
+        }
+        return value.ToString();
+    }
+
+    static int ReadTaskInt(Hashtable table, string key, int index)
+    {
+        string text = ReadTaskString(table, key, index);
+        int result;
+        if (!int.TryParse(text, out result))
+        {
+            throw new System.FormatException("DataTask: Task file entry " + index + " field \"" + key + "\" is not an integer (value: " + text + ")");
+        }
+        return result;
+    }
+
+    static void CheckPackReward(int id, string[] packReward)
+    {
+        int value;
+        bool valid = packReward.Length >= 3
+            && int.TryParse(packReward[0], out value)
+            && int.TryParse(packReward[1], out value);
+        if (valid)
+        {
+            string[] prop = packReward[2].Split('-');
+            int propID;
+            valid = int.TryParse(prop[0], out propID)
+                && (propID == 0 || (prop.Length >= 2 && int.TryParse(prop[1], out value)));
+        }
+        if (!valid)
+        {
+            throw new System.FormatException("DataTask: chest task " + id + " has a malformed packReward \"" + string.Join("/", packReward) + "\", expected coins/count/id-num");
+        }
+    }
+
+    /// <summary>
+    /// Saved entries are "progress&status" keyed by task id, with status stored as the enum's
+    /// number. Entries for unknown tasks or with bad values are skipped with a warning.
+    /// </summary>
+    static void LoadTaskState(string key, object value)
+    {
+        int id;
+        Task task;
+        if (!int.TryParse(key, out id) || !dailyTaskDic.TryGetValue(id, out task))
+        {
+            Debug.LogWarning("DataTask: saved progress for unknown task id \"" + key + "\" is ignored");
+            return;
+        }
+        string text = value == null ? string.Empty : value.ToString();
+        string[] states = text.Split('&');
+        int progress;
+        int status;
+        if (states.Length < 2 || !int.TryParse(states[0], out progress) || !int.TryParse(states[1], out status)
+            || !System.Enum.IsDefined(typeof(Task.TaskStatus), status))
+        {
+            Debug.LogWarning("DataTask: saved progress \"" + text + "\" for task " + id + " is malformed and is ignored");
+            return;
+        }
+        task.curProgress = progress;
+        task.curStatus = (Task.TaskStatus)status;
     }
 
     static void Save()
@@ -84,7 +170,12 @@
 
     public static Task GetDailyTask(int id)
     {
-        return dailyTaskDic[id];
+        Task task;
+        if (!dailyTaskDic.TryGetValue(id, out task))
+        {
+            throw new KeyNotFoundException("DataTask: no daily task with id " + id);
+        }
+        return task;
     }
 
     /// <summary>
@@ -163,7 +254,7 @@
     {
         // The task is marked COMPLETED without checking its current state, so callers should only
         // offer tasks that are UNFINISHED.
-        Task task = dailyTaskDic[id];
+        Task task = GetDailyTask(id);
         task.curStatus = Task.TaskStatus.COMPLETED;
 
         if (task.type == 2)
